An entry in the user list carries a name, comment, role, telephone, tax number and other text, yet offers no way to ask whether it fits what someone typed. Callers are left to compare the name themselves, exactly as spelled and cased. Let an entry answer for itself: every typed word should be found in some text field, in any order and letter case, with telephone punctuation and apostrophe style ignored, and a blank query fitting everyone. The named user list should narrow by the same query, keeping its order. Existing callers must keep working unchanged.

The class is called searchable, but nothing in it searches. It holds a set of public string properties such as Name, Position, Telephone and IPN, and whoever wants to filter has to read them and invent a rule. SearchableUserCollection has only an empty constructor on top of List, so it gives no help either. The users screen does its own test, Name.Contains(searchedQuery), which is case-sensitive and looks at one field.

That makes most of the copied data useless for finding someone. Take an entry whose Telephone is "+380 (67) 123-45-67" and a query of "0671234567". The name test gives false, because the number is not in the name. Even a plain substring test against Telephone would give false, since the brackets, spaces and dashes break up the digits. An operator who has only a phone number in hand therefore gets nothing.

The rule belongs on the entry, because the entry knows which of its fields are meaningful text and how its telephone may be written. I give it a public Matches(string query). It splits the query on white space and requires each word to occur in at least one field. Requiring all words rather than any means that typing more narrows the list, and not tying the words to one field lets a role and a name be combined.

The alternative is to build one joined search string in the constructor and look only at that. I decide against it for two reasons. Name, Telephone and the rest have public setters, so a string built once goes stale as soon as one is reassigned. Joining fields can also produce false hits across the seam between two values. SearchableFields is therefore a property that reads the current values each time, and each field is tested on its own. The lists here are probably short, so the repeated reading should not matter.

For letter case I use IndexOf with StringComparison.OrdinalIgnoreCase. It handles Cyrillic upper and lower case and does not depend on the machine's regional settings. A culture-aware comparison could also ignore invisible characters, which makes results harder to predict. I use IndexOf rather than a Contains overload with a comparison argument, because that overload does not exist on every .NET version and I have no need to rely on it.

Ukrainian names bring a specific trap, the apostrophe. The same name may be stored with a typographic mark and typed with the plain one from the keyboard. UnifyApostrophes maps the three variants I list to the plain sign, in the fields and in the query alike. With Name "Мар’яна" and Position "Старший касир", the query "СТАРШИЙ мар'яна" fails under the name test today. Under Matches the first word is found in Position and the second in Name, so the answer is true.

Telephones get a second chance only after the plain text test has failed. If a word has at least one digit and otherwise only signs from PhoneSeparators, its digits are looked up in the digits of Telephone. In the earlier example, "0671234567" is found inside "380671234567" and the entry matches. The requirement of a digit matters: a lone "-" would reduce to an empty string, and every string contains the empty string. Words with letters never take this path, so "кв12" cannot hit a phone by accident.

There are limits I accept. A number typed with spaces becomes several words, each looked up separately, so "45 67" can also fit a number where those groups stand in another order. A query with the country prefix does not find a number stored without it. Guessing prefixes would be a policy of its own, and loose matching is tolerable in a list that a person then reads.

The role labels deserve a note beside the assignment of Position. "касир" is contained in both "Касир" and "Старший касир" once case is ignored, so that query finds both roles, while "старший" finds only the senior one. That is natural for free text, but it means Matches is no substitute for filtering by exact role. The labels themselves stay as they are, because the existing comment says they must equal the filter names in UsersViewModel.

Blank and missing values need a clear meaning. A null, empty or white-space query returns true, which suits a cleared search box. Any of the string properties may be null, since they are plain settable ones, so both text helpers treat null as empty text. On the collection, a constructor taking a sequence lets Search return the same named type, and the filtering keeps list order and leaves the source untouched. The empty constructor remains, so creating the collection as before still compiles. The name check on the users screen is unaffected and probably moves over to Matches as a separate step; until then that screen shows the same results.

Tests should pin the word rule first: two words found in different fields match, and one unknown word among known ones does not. Then the telephone cases, with punctuation on either side and the lone "-", which must not match unless some field really contains a dash. Beyond those, I want the apostrophe pair, an entry with null fields that neither throws nor matches a real word, a match that follows a reassigned Name, and a Search that returns entries in their original order while the source keeps its count.

@@ -2,17 +2,26 @@
  * Wraps a user certificate as a searchable list entry. It copies name, contact details, tax number
  * and a role label derived from the chief-cashier flag. The entry is marked current and active
  * when its user ID matches the signed-in user. A parameterless constructor fills placeholder
- * values, and SearchableUserCollection is a named list type of these entries.
+ * values. An entry can tell whether it matches a typed query, looking through all its text fields,
+ * and SearchableUserCollection is a named list type of these entries that can be narrowed by such
+ * a query.
  */
 using VELVARIA.Core.Models;
 using VELVARIA.MainHelpers;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VELVARIA.ViewModels.Settings
 {
     public class SearchableUserViewModel : ViewModelBase
     {
+        // Signs that may stand between the digits of a telephone number.
+        private const string PhoneSeparators = "+-().";
+
+        // Other spellings of the apostrophe in names; a search treats them all as '.
+        private static readonly char[] ApostropheVariants = { '\u2019', '\u02BC', '`' };
+
         public CertificateEx UserProfile { get; }
         public string Name { get; set; }
         public string Comment { get; set; }
@@ -22,6 +31,12 @@
         public string Passport { get; set; }
         public string Telephone { get; set; }
         public string IPN { get; set; }
+
+        /// <summary>
+        /// Text fields covered by Matches, read anew each time because all of them can be reassigned.
+        /// </summary>
+        private IEnumerable<string> SearchableFields =>
+            new[] { Name, Comment, Position, Email, Login, Passport, Telephone, IPN };
 
         private DateTime onWorkDate;
         /// <summary>
@@ -75,7 +90,8 @@
             Comment = user.Comment;
             Telephone = user.PhoneNumber;
             // Only an explicit true yields the senior-cashier label; these labels must equal the
-            // filter names in UsersViewModel for role filtering to match them.
+            // filter names in UsersViewModel for role filtering to match them. Matches looks for
+            // parts of words, so a query for the plain cashier label finds both roles.
             Position = user.ChiefCashier == true ? "Старший касир" : "Касир";
             Passport = string.Empty;
             IPN = user.DRFO;
@@ -92,6 +108,49 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether every word of the query occurs in some text field of the entry, in any
+        /// order and letter case. A blank query matches every entry.
+        /// </summary>
+        public bool Matches(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                return true;
+            }
+
+            // A null separator array splits on any white space.
+            var words = UnifyApostrophes(query).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => MatchesWord(word));
+        }
+
+        private bool MatchesWord(string word)
+        {
+            if (SearchableFields.Any(field => UnifyApostrophes(field).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+            {
+                return true;
+            }
+
+            // Telephone numbers are compared by digits alone, however they are punctuated.
+            return IsPhoneFragment(word) && DigitsOf(Telephone).Contains(DigitsOf(word));
+        }
+
+        private static string UnifyApostrophes(string text)
+        {
+            return string.Join("'", (text ?? string.Empty).Split(ApostropheVariants));
+        }
+
+        private static bool IsPhoneFragment(string word)
+        {
+            return word.Any(c => char.IsDigit(c))
+                && word.All(c => char.IsDigit(c) || PhoneSeparators.IndexOf(c) >= 0);
+        }
+
+        private static string DigitsOf(string text)
+        {
+            return new string((text ?? string.Empty).Where(c => char.IsDigit(c)).ToArray());
+        }
+
         public override string ToString()
         {
             // Returns null when no profile is set.
@@ -104,5 +163,17 @@
         public SearchableUserCollection()
         {
         }
+
+        public SearchableUserCollection(IEnumerable<SearchableUserViewModel> users) : base(users)
+        {
+        }
+
+        /// <summary>
+        /// Returns the entries that match the query as a new collection, in the order of this one.
+        /// </summary>
+        public SearchableUserCollection Search(string query)
+        {
+            return new SearchableUserCollection(this.Where(user => user.Matches(query)));
+        }
     }
 }
